A section's elements can only be placed from their stored values. When the section line is laid somewhere else, the next transform drags every element along with it, even though the surveyed ground points have not moved. We need to go the other way: work out the values from the plan positions against the current line, lay a new line under existing elements without moving them, and add points and segments from plan positions alone. Callers should learn how far elements lie off the line, and a line without plan direction must be refused. Existing placement results must stay the same.

A section holds two descriptions of the same geometry. Each point, line end and polyline point has a Value along the section line and a plan position. ApplyTransform is the bridge between them, and it only goes one way: it takes the direction from Origin to Target and sets each plan X and Y to Origin plus that direction times Value plus Offset, keeping Z. I want the bridge back, from position to Value.

The gap shows as soon as the line moves. Origin has a plain setter that stores the point and nothing else, so the Values still describe distances from the old base point. If ApplyTransform runs next, it treats those stale Values as correct and overwrites the positions. For a design section that may be what is wanted, but for surveyed ground points it destroys the only reliable data.

Take a line with Origin (10, 20), direction (0.6, 0.8), Offset 1 and a point with Value 4. ApplyTransform puts it at (13, 24). Now the base point is pulled back along the same line to (7, 16). Today the Value stays 4, and the next ApplyTransform puts the point at (7 + 0.6 × 5, 16 + 0.8 × 5), which is (10, 20). The point has slid five units although only the line was meant to change.

With the inverse in place, relocating the line keeps the position (13, 24) and recomputes the Value. The point is (6, 8) from the new base point, which is 10 along the direction, and taking away the Offset gives 9. Running ApplyTransform afterwards gives (7 + 0.6 × 10, 16 + 0.8 × 10), so the point returns to (13, 24). That round trip is the property I care about most.

The inverse is a projection: the difference from Origin dotted with the direction, less Offset. I divide by the squared length of the direction rather than trusting it to be one. The DeltaX and DeltaY of the angle are probably a cosine and a sine, in which case the division changes nothing beyond rounding. If they ever are not, the result still inverts what ApplyTransform does. Subtracting Origin first also keeps large survey coordinates from eating precision in the products.

A projection loses something, because a point need not lie on the line. With the first line, a point at (14, 23) is (4, 3) from Origin. It projects to 4.8 along the direction, so its Value becomes 3.8, and it lies 1.4 to the side. ApplyTransform would then pull it to (12.88, 23.84). Silently accepting that would be unkind, so ProjectElements returns the largest sideways distance it met, in plan units. The caller can decide whether it is small enough.

I do not snap positions during projection. The measured position is the input here, and replacing it would mix two decisions in one call. A caller who wants everything exactly on the line can run ApplyTransform afterwards, knowing from the returned distance how far the worst element will move.

One tempting alternative is to recompute Values inside the Origin and Target setters. I reject it for two reasons. Moving both ends means two assignments, and after the first the line is half old and half new, so the Values would be computed against a line nobody asked for. Also, the section reader builds a Shape and then fills it, and existing code may well rely on assignment being passive. A separate RelocateLine takes both points together and leaves the setters alone.

Another alternative is to let every caller compute its own Values, as AddSegment already requires through startValue and endValue. That spreads the sign of Offset and the choice of direction over the program, and any disagreement with ApplyTransform would show up as elements jumping. AddProjectedPoint and AddProjectedSegment therefore use the same projection as ProjectElements, store the position exactly as given and return the distance off the line. The existing AddSegment keeps its signature and its behaviour.

A line whose Origin and Target share the same plan X and Y has no direction, and no projection onto it means anything. I do not know that AngleBetween reports this, and it could just as well answer with some default angle, so I compare the coordinates directly. ProjectElements and the two projected adds throw InvalidOperationException, because the fault is in the state of the section. RelocateLine throws ArgumentException, because there it is in the arguments. All of these checks run before anything is written, so a refusal leaves the section as it was. A difference in Z alone does not count as a direction.

ApplyTransform itself must not start throwing, since callers can run it on such a section today. It therefore uses the bare direction helper, while the check sits in a second helper used only for projecting. I also move its repeated position formula into PositionAt, which has the same terms in the same order, so the results are unchanged. The point of sharing is that the forward formula and its inverse stand next to each other and can be compared at a glance.

ApplyTransform skips null entries and leaves element types other than points, lines and polylines alone. The new walk has to agree with that. The type tests are false for null, so no separate null branch is needed, and other types simply fall through. A label is thus not moved to suit a new line, and I say so in the comment on RelocateLine. An empty section returns a distance of zero.

ShiftElements needs a warning. It changes Values without touching positions, so after a shift the two descriptions deliberately disagree until ApplyTransform runs. Projecting in between would recompute the Values from the old positions and lose the shift. With an offset of 0.5, values 2 and 3 become 2.5 and 3.5, and an early projection would turn them back into 2 and 3 if the positions matched them before. I add this to its comment rather than tracking a dirty state, which would be a lot of machinery for an ordering rule.

A test should pin the round trip for a point, a line and a polyline with a non-zero Offset, within a small tolerance. It should check the Value 3.8 and the distance 1.4 for the point beside the line, and that its position is untouched. It should relocate the base point and see Value 9 with the position still at (13, 24). Finally, it should confirm that a relocation to two coincident points throws and leaves Origin, Target and the Values unchanged, and that ApplyTransform gives the same positions as before.

@@ -3,6 +3,8 @@
  * ordered list of drawing elements. Point, line and polyline elements carry a Value for each
  * position. ShiftElements adds a constant to those values. ApplyTransform then recomputes each
  * plan X and Y along the origin-to-target direction from Value plus Offset, keeping Z.
+ * ProjectElements goes the other way and recomputes each Value from the plan position, and
+ * RelocateLine does so for a new origin and target, so that elements stay where they are.
  * TransformPoints and CollectBounds feed positions, or value and height pairs, into bounds objects
  * supplied by the caller. Binary load and save go through CrossSectionFile.
  */
@@ -44,6 +46,7 @@
 		set{ this.title	=	value; }
 	}
 	// base point
+	// Assigning it leaves every element as it is; RelocateLine also brings the Values up to date.
 	public Point3D	Origin
 	{	get{ return this.origin; }
 		set{ this.origin	=	value; }
@@ -159,6 +162,26 @@
 	{
 		AddElement( new LineElement(in start,startValue,in end,endValue,tag) );
 	}
+	// The projected variants work out the Value from the plan position. The position is stored as
+	// given, and the return value is its distance off the section line.
+	public double	AddProjectedPoint(in Point3D position,object tag)
+	{
+		double	deviation	=	0;
+		GetProjectionAxis(out double dx,out double dy);
+		double	value	=	ValueAt(dx,dy,position,ref deviation);
+		AddElement( new PointElement(in position,value,tag) );
+		return(deviation);
+	}
+	public double	AddProjectedSegment(Point3D start,Point3D end,object tag)
+	{
+		// Returns the larger distance of the two ends.
+		double	deviation	=	0;
+		GetProjectionAxis(out double dx,out double dy);
+		double	startValue	=	ValueAt(dx,dy,start,ref deviation);
+		double	endValue	=	ValueAt(dx,dy,end,ref deviation);
+		AddSegment(start,startValue,end,endValue,tag);
+		return(deviation);
+	}
 	public void	AddGroup(IEnumerable<PolylinePoint> points)
 	{
 		this.AddElement( new PolylineElement(points) );
@@ -210,7 +233,8 @@
 	{
 		// Only stored values change, at each point, both line ends and each polyline point;
 		// positions move only when ApplyTransform runs. Example: off 0.5 turns a line with values
-		// 2 and 3 into 2.5 and 3.5.
+		// 2 and 3 into 2.5 and 3.5. Run ApplyTransform before ProjectElements or RelocateLine;
+		// those read the positions, and a shift not yet applied to them would be lost.
 		foreach(DrawElement element in this.Elements)
 		{
 			//	点
@@ -232,13 +256,8 @@
 	/// <summary>パス位置を中心線からのオフセットで表す</summary>
 	public void	ApplyTransform()
 	{
-		Point3D	vdir	=	this.Origin;
-		Point3D	refPoint	=	this.Target;
-		// dx and dy are taken from the Origin to Target direction given by AngleBetween; each plan position
-		// is Origin plus that direction times (Value + Offset).
-		MAngle	a		=	Point3D.AngleBetween(ref vdir, ref refPoint);
-		double	dx		=	a.DeltaX;
-		double	dy		=	a.DeltaY;
+		// Each plan position is Origin plus the Origin to Target direction times (Value + Offset).
+		GetDirection(out double dx,out double dy);
 
 
 		// Example: Origin (10, 20), dx 0.6, dy 0.8, Offset 1 and a point with Value 4 give
@@ -248,17 +267,94 @@
 			// Null entries, and element types other than points, lines and polylines, keep their
 			// positions.
 			if(item==null)						continue;
-			else if(item is PointElement n1)	n1.Position			=	new Point3D( this.Origin.X+dx*(n1.Value+this.Offset), this.Origin.Y+dy*(n1.Value+this.Offset), n1.Position.Z );
+			else if(item is PointElement n1)	n1.Position			=	PositionAt(dx,dy,n1.Value,n1.Position.Z);
 			else if(item is LineElement n2)
-			{	n2.StartPoint		=	new Point3D(this.Origin.X+dx*(n2.StartValue+this.Offset), this.Origin.Y+dy*(n2.StartValue+this.Offset), n2.StartPoint.Z);
-				n2.EndPoint			=	new Point3D(this.Origin.X+dx*(n2.EndValue+this.Offset), this.Origin.Y+dy*(n2.EndValue+this.Offset), n2.EndPoint.Z);
+			{	n2.StartPoint		=	PositionAt(dx,dy,n2.StartValue,n2.StartPoint.Z);
+				n2.EndPoint			=	PositionAt(dx,dy,n2.EndValue,n2.EndPoint.Z);
 			}
 			else if(item is PolylineElement n3)
 			{	foreach( PolylinePoint segment in n3.Points )
-				{	segment.Position	=	new Point3D(this.Origin.X+dx*(segment.Value+this.Offset), this.Origin.Y+dy*(segment.Value+this.Offset), segment.Position.Z);
+				{	segment.Position	=	PositionAt(dx,dy,segment.Value,segment.Position.Z);
 				}
 			}
 		}
+	}
+
+	/// <summary>平面位置から中心線方向の値を再計算する</summary>
+	public double	ProjectElements()
+	{
+		// The inverse of ApplyTransform: Values change and positions stay. Returns the largest
+		// plan distance of any position off the section line; ApplyTransform would move that
+		// position by this distance. Null entries and other element types are passed over.
+		double	deviation	=	0;
+		GetProjectionAxis(out double dx,out double dy);
+		foreach(DrawElement item in this.elements)
+		{
+			//	点
+			if(item is PointElement n1)	n1.Value	=	ValueAt(dx,dy,n1.Position,ref deviation);
+			//	直線
+			else if(item is LineElement n2)
+			{	n2.StartValue	=	ValueAt(dx,dy,n2.StartPoint,ref deviation);
+				n2.EndValue		=	ValueAt(dx,dy,n2.EndPoint,ref deviation);
+			}
+			//	曲線
+			else if(item is PolylineElement n3)
+			{	foreach( PolylinePoint segment in n3.Points )
+				{	segment.Value	=	ValueAt(dx,dy,segment.Position,ref deviation);
+				}
+			}
+		}
+		return(deviation);
+	}
+
+	/// <summary>要素の平面位置を保ったまま基準線を変更する</summary>
+	public double	RelocateLine(Point3D newOrigin,Point3D newTarget)
+	{
+		// Both ends change together, so no Value is ever computed against a half-moved line.
+		// Offset is kept, labels are not adjusted, and the result is that of ProjectElements.
+		if(IsSamePlanPoint(newOrigin,newTarget))
+			throw new ArgumentException("Origin and target must differ in plan.", nameof(newTarget));
+
+		this.Origin	=	newOrigin;
+		this.Target	=	newTarget;
+		return	this.ProjectElements();
+	}
+
+	private static bool	IsSamePlanPoint(Point3D a,Point3D b)
+	{
+		return	a.X==b.X && a.Y==b.Y;
+	}
+	// Origin to Target direction as given by AngleBetween.
+	private void	GetDirection(out double dx,out double dy)
+	{
+		Point3D	vdir		=	this.Origin;
+		Point3D	refPoint	=	this.Target;
+		MAngle	a			=	Point3D.AngleBetween(ref vdir, ref refPoint);
+		dx	=	a.DeltaX;
+		dy	=	a.DeltaY;
+	}
+	// The same direction for projecting, refused when the line has no extent in plan.
+	private void	GetProjectionAxis(out double dx,out double dy)
+	{
+		if(IsSamePlanPoint(this.Origin,this.Target))
+			throw new InvalidOperationException("Origin and target must differ in plan.");
+		GetDirection(out dx,out dy);
+	}
+	// Value to plan position; ValueAt is the inverse, so the two must change together.
+	private Point3D	PositionAt(double dx,double dy,double value,double z)
+	{
+		return	new Point3D(this.Origin.X+dx*(value+this.Offset), this.Origin.Y+dy*(value+this.Offset), z);
+	}
+	// Example: Origin (10, 20), dx 0.6, dy 0.8 and Offset 1 give Value 3.8 for (14, 23), which
+	// lies 1.4 off the line. deviation is only ever raised.
+	private double	ValueAt(double dx,double dy,Point3D position,ref double deviation)
+	{
+		double	px		=	position.X-this.Origin.X;
+		double	py		=	position.Y-this.Origin.Y;
+		double	square	=	dx*dx+dy*dy;
+		double	across	=	Math.Abs(dx*py-dy*px)/Math.Sqrt(square);
+		if(across>deviation)	deviation	=	across;
+		return	(px*dx+py*dy)/square-this.Offset;
 	}
 
 	/// <summary>変換処理</summary>
